The hook class spells out the fully qualified name of the profile it hooks in every signature and reflection lookup, and its own documentation links back to itself instead of that profile. State the hooked type in one place and make the documentation point at it, so the lookups, delegates and docs cannot drift apart. Subscribers must be unaffected.

The hook class has the same simple name as the profile it hooks, and it sits in a namespace that begins with On. Inside that namespace the short name binds to the hook class, because a member of the enclosing namespace wins over anything brought in by a using directive. The import of the profile's namespace therefore does not help, and both reflection getters and all four delegate declarations have to write the full global:: path. The class documentation does use the short name, so its see and inheritdoc references resolve to the hook class itself.

A using alias, HookedProfile, fits best. It names the target once, works in typeof, in parameter lists and in cref, and exists only at compile time. A private Type property could serve the two getters but not the delegate signatures or the documentation. Keeping the namespace import and shortening the names would be wrong: the delegates would then take the static hook class as a parameter, which does not compile. Once the alias is there, I see no remaining job for the import, so the alias takes its place.

For a subscriber nothing moves. The self parameter of hook_Define is the global InControl profile today and is still that type through the alias, so an existing handler that writes the full type name keeps matching. GetMethod("Define", ...) likewise runs against the same Type and gives the same method, or null if there is no parameterless overload. The one visible difference is in documentation: the see reference currently yields an identifier starting with T:On.InControl, and with the alias it yields one starting with T:InControl, which is the profile.

The alias must not share a name with a type in the same On namespace; HookedProfile is probably free, and the compiler would report a clash. A test could pin down that the self parameter of each delegate is still the profile type, and that a handler with an explicitly typed parameter can still be added and removed.

@@ -6,7 +6,7 @@
  * runs only if orig is invoked. Unsubscribing the same delegate ends the redirection.
  */
 namespace On.InControl.NativeDeviceProfiles {
-    using global::InControl.NativeDeviceProfiles;
+    using HookedProfile = global::InControl.NativeDeviceProfiles.EightBitdoSF30ProWindowsNativeProfile;
 
     using MonoMod.RuntimeDetour.HookGen;
 
@@ -14,8 +14,8 @@
     using System.ComponentModel;
     using System.Reflection;
 
-    /// <summary>Editable event hooks for <see cref="EightBitdoSF30ProWindowsNativeProfile"/>.</summary>
-    /// <inheritdoc cref="EightBitdoSF30ProWindowsNativeProfile"/>
+    /// <summary>Editable event hooks for <see cref="HookedProfile"/>.</summary>
+    /// <inheritdoc cref="HookedProfile"/>
     public static class EightBitdoSF30ProWindowsNativeProfile {
         /// <summary>
         /// Instance members of every access level match these flags. Static members do not.
@@ -25,11 +25,11 @@
         private static MethodBase DefineMethod {
             // Asks for the Define overload without parameters. A missing overload yields null
             // instead of throwing.
-            get { return typeof(global::InControl.NativeDeviceProfiles.EightBitdoSF30ProWindowsNativeProfile).GetMethod("Define", InstanceFlags, null, Type.EmptyTypes, null); }
+            get { return typeof(HookedProfile).GetMethod("Define", InstanceFlags, null, Type.EmptyTypes, null); }
         }
 
         private static MethodBase Constructor {
-            get { return typeof(global::InControl.NativeDeviceProfiles.EightBitdoSF30ProWindowsNativeProfile).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null); }
+            get { return typeof(HookedProfile).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null); }
         }
 
         public static event hook_Define Define {
@@ -49,23 +49,23 @@
         /// runs the original body more than once.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_Define(orig_Define orig, global::InControl.NativeDeviceProfiles.EightBitdoSF30ProWindowsNativeProfile self);
+        public delegate void hook_Define(orig_Define orig, HookedProfile self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void hook_ctor(orig_ctor orig, global::InControl.NativeDeviceProfiles.EightBitdoSF30ProWindowsNativeProfile self);
+        public delegate void hook_ctor(orig_ctor orig, HookedProfile self);
 
         /// <summary>
         /// Describes the original Define as a static-shaped call that takes the instance as its
         /// first argument.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_Define(global::InControl.NativeDeviceProfiles.EightBitdoSF30ProWindowsNativeProfile self);
+        public delegate void orig_Define(HookedProfile self);
 
         /// <summary>
         /// Has the same shape as orig_Define, but for the constructor. It is given to hook_ctor
         /// handlers so they can run the original initialisation.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public delegate void orig_ctor(global::InControl.NativeDeviceProfiles.EightBitdoSF30ProWindowsNativeProfile self);
+        public delegate void orig_ctor(HookedProfile self);
     }
 }
